Placing a worn focus on the hip spells out the same decisions more than once. The three wand-like ids appear in two separate lists, the longest extent is worked out twice, and the two surface probes repeat every argument but one. Each focus's turn and size should be settled in one place and the probe setup stated once, so later tuning cannot drift. Placement must stay exactly as it is.

FocusWornDesign settles two things per focus id, the outboard yaw and the scale, and it does so in two unconnected expressions. ringKind compares the id with ArcaneFocusCrystal, DruidicFocusSprig and DruidicFocusYewWand to choose 55° or 35°. A few lines later the tgt chain compares it with the same three again, each giving 0.30, then with DruidicFocusTotem and ComponentPouch. The scale is also assigned twice: first the clamped fit to 0.19, then an overwrite when tgt is above zero, with the longest extent recomputed. Anyone adding a wand-like focus has to know about both lists, and missing one gives a wrong turn or a wrong size without any error.

I want a single switch on the id that sets both values. The general rule, 35° and the clamped fit, becomes the starting state, and the listed ids override it. That removes the zero that tgt uses to mean "no fixed size", along with the name ringKind, which says nothing useful about wands. A static lookup table would also work, but it would move five short cases away from the only code that reads them. The yaw must still multiply AX from the left, so that it applies after the axis mapping.

The two hip probes have the same problem on a smaller scale. Both calls to Reach share the frame, the x and z of the start point, the direction and the three trailing numbers; only the height differs. A small local function taking that height keeps the pair aligned. The two NaN checks on the first result then fold into one assignment using Mathf.Min. I leave the test on the second result alone, because it is a different rule: a lower reading beyond 0.26k is ignored, not capped, so giving both probes the same treatment would move items.

Take extents of 0.02, 0.15 and 0.05. For ArcaneFocusCrystal the present lines first compute about 1.27, then replace it with 0.30 / 0.15 = 2, and turn it by 55°. The switch gives 2 and 55° directly. An id outside the five named ones keeps about 1.27 and 35° either way. For the first probe with k = 1, a reading of 0.28 becomes 0.26, 0.2 stays 0.2, and NaN leaves the default of 0.17, both before and after. The NaN check has to stay in front of the Min, since otherwise the default could be lost.

The signature is untouched, so the call that takes the design for an id and a body needs no change. A test should pin the focus matrix for one wand-like id, the totem, the pouch and one focus on the general rule, on a body with a surface. Probe readings above the cap and NaN readings deserve their own cases, as those are the branches whose shape changes.

@@ -404,17 +404,27 @@
                 for (int i = 0; i < 3; i++) if (ax[i] == Vector3.forward) ax[i] = Vector3.back;
             AX = Matrix4x4.identity;
             for (int i = 0; i < 3; i++) AX.SetColumn(i, ax[i]);
-            // outboard yaw: wider for the wand-like foci
-            bool ringKind = id == "ArcaneFocusCrystal" || id == "DruidicFocusSprig" || id == "DruidicFocusYewWand";
-            // The yaw about y is applied after the axis mapping: 55° for the three wand-like ids,
-            // 35° for the rest.
-            AX = Matrix4x4.Rotate(Quaternion.Euler(0f, ringKind ? 55f : 35f, 0f)) * AX;
-            float sc = Mathf.Clamp(0.19f / Mathf.Max(ext.x, Mathf.Max(ext.y, ext.z)), 1f, 2.2f);
-            float tgt = id == "ArcaneFocusCrystal" ? 0.30f : id == "DruidicFocusSprig" ? 0.30f :
-                id == "DruidicFocusYewWand" ? 0.30f : id == "DruidicFocusTotem" ? 0.31f :
-                id == "ComponentPouch" ? 0.26f : 0f;
+            float longest = Mathf.Max(ext.x, Mathf.Max(ext.y, ext.z));
+            // outboard yaw in degrees and model scale, unless the id has its own below
+            float yaw = 35f, sc = Mathf.Clamp(0.19f / longest, 1f, 2.2f);
             // these foci scale to a fixed size, whatever their model's proportions
-            if (tgt > 0f) sc = tgt / Mathf.Max(ext.x, Mathf.Max(ext.y, ext.z));
+            switch (id)
+            {
+                case "ArcaneFocusCrystal":
+                case "DruidicFocusSprig":
+                case "DruidicFocusYewWand":
+                    yaw = 55f; // wider for the wand-like foci
+                    sc = 0.30f / longest;
+                    break;
+                case "DruidicFocusTotem":
+                    sc = 0.31f / longest;
+                    break;
+                case "ComponentPouch":
+                    sc = 0.26f / longest;
+                    break;
+            }
+            // The yaw about y is applied after the axis mapping.
+            AX = Matrix4x4.Rotate(Quaternion.Euler(0f, yaw, 0f)) * AX;
             Matrix4x4 M = Matrix4x4.Scale(Vector3.one * k * sc);
             Vector3 mlo = Vector3.one * 1e9f, mhi = -mlo;
             // The eight box corners, taken through rotation and scale, give the posed bounds mlo
@@ -430,13 +440,14 @@
             float down = -0.04f * k, sternum = 0.17f * k;
             if (b.HasSurf)
             {
-                float rz = b.Reach(Hip, new Vector3(0, down, -0.02f * k), Vector3.left, 0.04f * k, 0.98f, 0.3f * k);
+                // Both probes look left from the hip frame and differ only in height.
+                float HipReach(float y) => b.Reach(Hip, new Vector3(0, y, -0.02f * k), Vector3.left, 0.04f * k, 0.98f, 0.3f * k);
+                float rz = HipReach(down);
                 // The first probe is capped at 0.26k, and a NaN result keeps the 0.17k default.
-                if (!float.IsNaN(rz) && rz > 0.26f * k) rz = 0.26f * k;
-                if (!float.IsNaN(rz)) sternum = rz;
+                if (!float.IsNaN(rz)) sternum = Mathf.Min(rz, 0.26f * k);
                 // probe again at the item's lower part and keep the farther surface
                 float flip = down - (mhi.y - mlo.y) * 0.8f;
-                float rb = b.Reach(Hip, new Vector3(0, flip, -0.02f * k), Vector3.left, 0.04f * k, 0.98f, 0.3f * k);
+                float rb = HipReach(flip);
                 // The lower probe sits 0.8 of the item's posed height below the first one. Its
                 // result is used only if it is at most 0.26k and farther out than the first.
                 if (!float.IsNaN(rb) && rb <= 0.26f * k && rb > sternum) sternum = rb;
